Code choosing a layout for a post-stack 3d volume can only fetch the lists of storage types and storage orders and search them itself. Let callers ask whether a project supports a given storage type, whether it supports a given order for that type, and which storage types offer a given order. An unsupported type should answer no for every order. Existing queries must behave as they do now.

Today the class answers the 3d layout question only with raw lists. postStack3dStorageTypes casts the native integers to VolumeStorageType and returns the whole array, and postStack3dStorageOrders does the same with VolumeStorageOrder for one project and organization. Someone who already has a layout in mind wants a yes or no, or wants to know which organizations can deliver a particular order. For that they have to combine the two queries by hand, and nothing tells them that the second only makes sense for an organization the first one reports.

I want three small queries next to the lists they depend on: one for a storage type, one for a type and order together, and one that returns the types offering an order. They belong here because the rule linking types and orders is about this metadata. I build them on the two public list methods rather than calling Module1 again, so the integer-to-enum cast stays in one place per list and a subclass that overrides a list also changes the answers derived from it. Checking with Enum.IsDefined would be the wrong test: it says whether the enum knows a value, not whether the project supports it.

Suppose the native side reports type codes 1 and 3 for a project, with orders 0 and 2 for type 3 and only order 0 for type 1. At present the caller receives a two-element array of types, then a separate array of orders per type, and does the searching. With the new queries, type 3 gives true and type 2 gives false. Type 3 with order 2 gives true, while type 1 with order 2 gives false. Asking which types offer order 2 gives an array holding only type 3, and order 0 gives types 1 and 3 in the reported sequence.

The case needing care is an order question about a type the project does not report. I don't know what the native layer does with such an organization, so I check the type first and answer false without asking for its orders. The query by order needs no such check, because it only walks types that were just reported. If no type offers the order, the result is an empty array. A code the enum does not define still passes through the cast, so it counts as supported when it is reported, in agreement with the lists. Exceptions from the list queries are left to propagate, since turning a failed query into false would be misleading.

The existing members keep their signatures and bodies, and code that merely constructs the class through its parameterless constructor is unaffected. A test can subclass it, override the two list methods with fixed arrays, and pin down the answers above, including that orders are never requested for an unreported type, that the reported sequence survives filtering, and that an unmatched order yields an empty array.

@@ -38,6 +38,13 @@
             return System.Array.ConvertAll(Module1.galrinia_SeismicMetadataClass_postStack3dStorageTypes((project == null ? null : (void*)project.unmanaged())), e => (SeismicType.VolumeStorageType)e);
         }
 
+        public virtual bool postStack3dSupportsStorageType(Project project, SeismicType.VolumeStorageType organization)
+        {
+            // True when postStack3dStorageTypes reports the organization for the project. An
+            // undefined enum value counts as supported if the native layer reports its code.
+            return System.Array.IndexOf(postStack3dStorageTypes(project), organization) >= 0;
+        }
+
         public virtual unsafe ushort postStack3dMaxNameLength(Project project, SeismicType.VolumeStorageType organization)
         {
             // The organization enum crosses to the native side as its underlying int, so its
@@ -50,6 +57,26 @@
             // The same unchecked int-to-enum cast as postStack3dStorageTypes applies, with the
             // same ArgumentNullException on a null native array.
             return System.Array.ConvertAll(Module1.galrinia_SeismicMetadataClass_postStack3dStorageOrders((project == null ? null : (void*)project.unmanaged()), (int)organization), e => (SeismicType.VolumeStorageOrder)e);
+        }
+
+        public virtual bool postStack3dSupportsStorageOrder(Project project, SeismicType.VolumeStorageType organization, SeismicType.VolumeStorageOrder order)
+        {
+            // An organization the project does not report has no usable orders, so the answer is
+            // false and its orders are not requested from the native layer.
+            if (!postStack3dSupportsStorageType(project, organization))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(postStack3dStorageOrders(project, organization), order) >= 0;
+        }
+
+        public virtual SeismicType.VolumeStorageType[] postStack3dStorageTypesForOrder(Project project, SeismicType.VolumeStorageOrder order)
+        {
+            // The reported storage types that offer the order, in the sequence in which
+            // postStack3dStorageTypes returns them. The array is empty when none does.
+            return System.Array.FindAll(
+                postStack3dStorageTypes(project),
+                organization => System.Array.IndexOf(postStack3dStorageOrders(project, organization), order) >= 0);
         }
 
         public virtual unsafe void postStack3dStorageDataTypes(Project project, SeismicType.VolumeStorageType organization, DataType[] storageDataTypes, ushort[] numBitsPrecision)
